The free rectangle section controller always drops the cover outline and the cover text, so a specialised free section that should display its concrete cover cannot get them. Let derived controllers opt to keep the cover outline, the cover text or both, while the standard controller draws as it does today.

The constructor of XEP_RectangleFreeController ends by unconditionally calling m_helpers.Remove for two keys, OBVOLOR_DrawFramework_entity4DrawCoverRectangle and OBVOLOR_DrawFramework_entity4DrawCoverRectangleText. The cover helpers are passed in as for any other helper, then thrown out of the collection. A class derived from this one runs that constructor first, so by the time its own body starts both entries are gone. It would have to register them again under the same literal keys, which duplicates knowledge that belongs here.

I want the decision to be overridable at the point where the removal happens. Two protected virtual properties do that: KeepCoverShape, false by default, and KeepCoverText, which follows KeepCoverShape unless overridden. An extra bool constructor parameter would be the obvious alternative, but the module registers IXEP_RectangleFreeController to this class through RegisterType with no arguments, so the container probably builds it by resolving constructor parameters, and a plain bool could break that. A settable property would come too late, since the removal happens during construction, and putting helpers back could also change the drawing order.

For the standard controller both properties are false, so both keys are removed exactly as now. For a derived class returning true from KeepCoverShape, the present lines still remove both entries; with the new ones neither is removed, and outline and text both stay. If that class also returns false from KeepCoverText, only the text entry goes. Overriding KeepCoverText alone to true keeps the text without the outline, which is unusual but harmless to allow.

The catch is that the properties are read inside the base constructor, before a derived constructor body has run. An override that relies on a field assigned there would see its default value, so the comments say to return a fixed value. A test should pin that the standard controller ends up without either key, and that small derived classes get the three other combinations. Whether drawing the cover suits a particular free section still has to be checked with the helpers themselves.

@@ -17,6 +17,18 @@
     internal class XEP_RectangleFreeController: OBVOLOR_RectangleRecognizedController, IXEP_RectangleFreeController
     {
          
+        /// <summary> 是否保留保护层图，默认不保留。在构造函数中读取，派生类重写时应返回固定值 </summary>
+        protected virtual bool KeepCoverShape
+        {
+            get { return false; }
+        }
+
+        /// <summary> 是否保留保护层绘图①，默认与保护层图一致。在构造函数中读取，派生类重写时应返回固定值 </summary>
+        protected virtual bool KeepCoverText
+        {
+            get { return KeepCoverShape; }
+        }
+
         /// <summary> 构造矩形自由截面Controller </summary>
         /// <param name="conDH">矩形自由截面外形绘图帮助器</param>
         /// <param name="shapePointsDH">矩形自由截面外形点绘图帮助器</param>
@@ -81,11 +93,13 @@
                                                                                         freeBarHelp,  
                                                                                         freeStirrupsDH)
         {
-            //移除 保护层图
-            m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverRectangle");
+            // 不保留时，移除 保护层图
+            if (!KeepCoverShape)
+                m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverRectangle");
 
-            // 移除 保护层绘图① 帮助器
-            m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverRectangleText");
+            // 不保留时，移除 保护层绘图① 帮助器
+            if (!KeepCoverText)
+                m_helpers.Remove("OBVOLOR_DrawFramework_entity4DrawCoverRectangleText");
             
         }
     }
